When a player beats a boss and still has boss attempts left, the client forgets the target and goes back to normal fights, so the same boss has to be picked again by hand for every attempt. The hero tower already has automatic fighting; bosses need an equivalent option, off by default. While it is on, a win should line up the same boss again as long as attempts remain, and the next-fight tip should say so and give the remaining count. Losing ends the run. Switching the option off must drop a lined-up repeat before it costs an attempt.

The handler for a fight result copies the queued target into finishedMap and then empties m_nextMap for everything except the world boss. For an ordinary boss that is the end of it: a win sets m_bNeedLockMapInfo and nothing puts the target back. The next request therefore has no boss in it, and bClearNextMapTip wipes the tip at the end of the handler. A player with attempts to spare has to choose the boss again each time.

The tower flow in the same handler offers the pattern to follow. It puts finishedMap back into m_nextMap, sets bClearNextMapTip to false and writes a fresh tip. I want the boss branch to do the same behind its own switch, because tower and boss runs spend different things and a player may well want one without the other. Reusing heroAutoFighting would tie them together and change what that flag does today.

The repeat belongs inside the win branch, next to the map lock. Repeating after a loss would let a boss that is too strong eat every remaining attempt unattended, so a loss simply falls through to the present behaviour. The condition is the new switch plus canFightBoss(), which is true when m_mainModel.fightBossTimes is above zero. That count has to be the one from the reply being handled, and it is taken over before the win is examined, so the check does not run on a stale number.

Suppose the player beats the boss of map 5000001 and the reply leaves 2 attempts. Today m_nextMap ends up null, nextMapTip ends up null, and the next request is a default fight. With the option on, m_nextMap holds the same StartMapBattleVO again and the tip names the map and the boss and ends with ",剩余2次". If the reply leaves 0 attempts, canFightBoss() is false and both fields end up null as they do now. With the option off, the 2-attempt case also ends exactly as it does today.

Switching off needs more thought than switching on. Once a repeat is queued, playback probably runs for a while before the next request, and that is when a player is likely to change their mind. A plain public field like the tower's would only be read at the next result, by which time one more attempt is gone. So I make bossAutoFighting a property whose setter calls requestSwitchMap(null) when a repeat is waiting. That empties m_nextMap and goes through the route that already queues a return to normal fights.

The setter must not cancel too much. A boss the player picked by hand should survive the switch going off, so I need to know whether the queued target came from the repeat. m_bBossRepeatQueued records that. It becomes true only where the win branch puts the boss back, and requestSwitchMap resets it, since any target arriving that way replaces the repeat.

There is also a window in which cancelling would do harm. After requestBattle has sent a boss fight, the result handler still relies on m_nextMap to know what was fought; if the setter cleared it then, the boss branch would be skipped, and with it the map lock on a win. Resetting m_bBossRepeatQueued in requestBattle just before sending closes that window. From then on, switching off leaves the target in place, and because the switch is already false when the result comes in, the run stops there.

Two comments in the handler stop being accurate and have to be corrected. One says that all targets other than the world boss are used once, which was already loose given the tower and is plainly wrong for a repeating boss. The other says that only the auto tower path keeps its new tip. I build the repeat tip inline, as the tower does, rather than share a helper with the hand-picked case, because the repeat adds the remaining count and the existing text should stay as it is.

BattleWindow shows nextMapTip directly, so the new tip reaches the player with no work there. Something in the interface still has to set the property, and where that toggle goes is a separate decision. Until then the switch defaults to false and nothing a player sees changes.

Tests should pin down a win with attempts left and the option on, checking that getNextMap() returns the same object and that the tip carries the count. A win with none left, a loss, and a win with the option off should each leave getNextMap() null. Three more cases concern the setter: off while a repeat waits clears the queue, off while a hand-picked boss waits leaves it alone, and off between the request and its result still lets that result be handled as a boss fight without queueing another.

@@ -220,6 +220,8 @@
 		public void requestSwitchMap(StartMapBattleVO vo)
 		{
 			m_nextMap = vo;
+			// Whatever arrives here replaces a queued boss repeat.
+			m_bBossRepeatQueued = false;
 			
 			if(vo == null)
 			{
@@ -381,6 +383,10 @@
 				}
 			}
 			
+			// A repeated boss counts as in flight from here on. Switching bossAutoFighting off must
+			// not drop it any more, because _onBattleReceived still needs the target.
+			m_bBossRepeatQueued = false;
+			
 			// Recorded before sending so battleType answers for the fight in flight.
 			m_nCurrentBattleType = msg.FightType;
 			sendSocket(SocketCommands.BATTLE_RESULT,msg);
@@ -444,7 +450,8 @@
 				StartMapBattleVO finishedMap = m_nextMap;
 
 				// A world boss target stays queued after every fight, so fights keep going until
-				// sync, failure or a new switch clears it. All other targets are used once.
+				// sync, failure or a new switch clears it. All other targets are taken off the queue
+				// here; the auto tower and auto boss paths below may put theirs back.
 				if(m_nextMap.battleType != StartMapBattleVO.TYPE_WroldBoss)
 					m_nextMap = null;
 				
@@ -457,6 +464,17 @@
 						// Locks map info after a boss win, so requestMapInfo sends nothing until
 						// unlockMapInfo is called.
 						m_bNeedLockMapInfo = true;
+						
+						// fightBossTimes already holds the count from this reply. Example: a win that
+						// leaves 2 attempts queues the same boss again; a win that leaves 0 does not.
+						if(m_bBossAutoFighting && canFightBoss())
+						{
+							m_nextMap = finishedMap;
+							m_bBossRepeatQueued = true;
+							bClearNextMapTip = false;
+							CMapVO bossMapVO = finishedMap.battleMap.mapVO;
+							nextMapTip = "下一场挑战BOSS:" + bossMapVO.name + "【" + bossMapVO.bossName + "】,剩余" + getBossTimesRemined() + "次";
+						}
 					}
 				}else if(finishedMap.battleType == StartMapBattleVO.TYPE_HeroTower)
 				{
@@ -494,8 +512,8 @@
 				}
 			}
 			
-			// Only the auto tower path keeps its new tip; every other successful result clears
-			// nextMapTip.
+			// Only the auto tower and auto boss paths keep their new tip; every other successful
+			// result clears nextMapTip.
 			if(bClearNextMapTip)
 			{
 				nextMapTip = null;
@@ -849,6 +867,24 @@
 			return pveMapVO.chapterId;
 		}
 		
+		/// <summary>
+		/// Option for views, off by default. While it is on, a boss that was just beaten is queued
+		/// again as long as boss attempts remain; a loss ends the run. Switching it off drops a
+		/// repeat that has not been requested yet, but keeps a boss the player picked.
+		/// </summary>
+		public bool bossAutoFighting
+		{
+			get { return m_bBossAutoFighting; }
+			set
+			{
+				m_bBossAutoFighting = value;
+				if(!value && m_bBossRepeatQueued)
+				{
+					requestSwitchMap(null);
+				}
+			}
+		}
+		
 		public bool canFightBoss()
 		{
 			return m_mainModel.fightBossTimes > 0;
@@ -1129,5 +1165,16 @@
 		/// Written by requestBattle and exposed read-only through battleType.
 		/// </summary>
 		private int m_nCurrentBattleType;//当前战斗类型
+		
+		/// <summary>
+		/// Written only through bossAutoFighting.
+		/// </summary>
+		private bool m_bBossAutoFighting = false;			//BOSS是否自动连续挑战
+		
+		/// <summary>
+		/// True only while m_nextMap holds a boss put back by _onBattleReceived that requestBattle
+		/// has not sent yet.
+		/// </summary>
+		private bool m_bBossRepeatQueued = false;			//下一场是否为自动重复的BOSS战
 	}
 }
